Scoping with a weapon is abrupt and leaves a mess when it ends the wrong way. The camera jumps straight to the scope FOV and back with no zoom at all. Worse, if the weapon is switched away or otherwise disabled while scoped, nothing scopes out. The camera stays zoomed, the HUD scope overlay stays up, the turret look bounds stay applied, and the weapon model stays hidden the next time it is enabled. Scoping should zoom smoothly over a short, tunable time. Disabling a weapon should put the camera and HUD back immediately.

Today SetScoped does the whole FOV change in one assignment. On scope in it stores camera.fieldOfView in originalFov and writes scopeFov. On scope out it writes originalFov back. The switch is instant, so there is no zoom at all. For a sniper-style weapon the scope is meant to read as a deliberate action, and the instant jump feels like a glitch.

The second problem is worse. OnDisable is empty, so nothing undoes the scoped state when a weapon is disabled. A weapon switch on the turret probably deactivates the old weapon. If that weapon was scoped, the camera stays at scopeFov and the HUD scope overlay stays active. The camera keeps the turret's minimumBounds and maximumBounds that OnScopeIn put in place. visible also stays false, so the model is still hidden when the weapon comes back. scoped also stays true, so the next toggle scopes out rather than in.

I want both fixed together, because a timed zoom makes the disable case sharper. A zoom needs something to drive it each frame, and the natural driver is the weapon's own Update, next to StateMachine.Update(). Update stops running when the weapon is disabled. A half-finished zoom would then freeze wherever it was, which is one more reason OnDisable has to finish things off by force.

I considered a coroutine for the zoom, but a coroutine on a MonoBehaviour is also stopped when its GameObject is deactivated, so it has the same freezing problem. It also makes the "scope in while still zooming out" case harder to reason about. A few plain fields driven from Update are simpler, and I can inspect and finish them at any point. The fields hold the camera, the start FOV, the target FOV, the elapsed time and a transitioning flag. A new inspector value, scopeTransitionTime, defaults to 0.15 seconds. A value of 0 or less keeps the old instant behaviour, so a designer can opt out per weapon.

The zoom itself uses Mathf.SmoothStep(fovFrom, fovTarget, t), where t is elapsed over scopeTransitionTime clamped to 0..1. SmoothStep eases in and out, which looks better for a lens than a linear ramp. When t reaches 1 the transition flag clears, and that last frame has already written exactly fovTarget. If scopeTransitionTime is changed to 0 in the inspector mid-zoom, I treat t as 1 rather than divide by zero. The camera could also be destroyed mid-zoom, so a null camera simply ends the transition.

SetScoped keeps its current signature, because the Scoped setter and ToggleScope call it. It forwards to a new overload that takes an instant flag. That overload starts a transition where the old code assigned the FOV, and the instant flag or a non-positive scopeTransitionTime finishes the transition on the spot. Everything else in SetScoped stays in the same order. OnScopeIn still runs before this.scoped is set, so its ray still comes from the muzzle. The HUD overlay and SetVisibility(!Scoped) still follow.

One subtle case comes from the timed zoom. Suppose the player scopes out and scopes back in before the zoom-out finishes. The old code would store camera.fieldOfView as originalFov, and that value would now be somewhere between scopeFov and the real FOV. The next scope out would then return to the wrong FOV, and the error compounds with every quick toggle. So on scope in, if a transition is still running, I take originalFov from fovTarget, which is where the camera was heading. fovTransitioning can only be true at that point because of a scope-out, since this.scoped is false when scoping in passes the guard. The new zoom-in then starts from the current in-between FOV, so there is no jump.

For example, say a camera sits at 60 with scopeFov 15 and scopeTransitionTime 0.15. Today scoping in makes the FOV 15 on the same frame. With the new code, at 0.075 seconds t is 0.5 and SmoothStep gives 37.5, and at 0.15 seconds it is 15. Now say the player scopes out and, 0.075 seconds later, scopes in again. The camera is at 37.5 by then. The old logic would record 37.5 as the original, and the next scope out would stop at 37.5. The new logic records 60 from fovTarget and zooms from 37.5 down to 15.

OnDisable now scopes out with instant set when the weapon is scoped, then calls FinishFovTransition unconditionally. The second call covers a weapon disabled mid-way through an ordinary scope-out zoom, which is no longer scoped but has not reached its FOV yet. Going through SetScoped, rather than just resetting the camera, matters. It runs OnScopeOut so the look bounds are restored, it turns the HUD overlay off, and it calls SetVisibility(true). That puts the model back and resets visible, so the next enable shows the weapon and ActivateEmitters emits again.

OnDisable also runs during scene teardown, when singletons may already be gone. UpdateHud already allows Singleton<Hud>.Instance to be null, so I add the same check around hud.scope in SetScoped. The Turret lookup in SetScoped still assumes the GameManager exists. That only matters for a weapon still scoped at teardown, and I am leaving it as it is. Minigun overrides OnDisable and OnEnable. It probably has no scope, so hasScope makes SetScoped a no-op for it anyway. Whether its override calls the base should still be checked if it ever gains a scope.

Callers keep what they get today. Scoped, ToggleScope and SetScoped(bool) behave as before, apart from the FOV now arriving over time. The Shooting and Reloading states do not touch the FOV. Scoped flips immediately, just as before, so GetMuzzlePosition and GetMuzzleDirection switch to the camera at once and aiming is unaffected by the zoom. The field comment on scopeFov says the previous FOV is "restored on scope out". I reword it to mention the zoom time and the kept target, so it stays true.

A test should pin down four things. First, with scopeTransitionTime 0, scoping in and out leaves the FOV exactly at scopeFov and then at the original, on the same frame as before. Second, with a positive time, the FOV reaches scopeFov only after the transition and then stays put. Third, a scope-out interrupted by a scope-in and then scoped out again returns to the true original FOV, not an intermediate value. Fourth, disabling a scoped weapon restores the FOV at once, deactivates the HUD overlay, restores the camera bounds, and leaves Scoped false and Visible true.

@@ -50,10 +50,20 @@
 		private int ammoInMagazine;
 		/// <summary>
 		/// Camera field of view while scoped; the previous FOV is stored in originalFov and
-		/// restored on scope out.
+		/// zoomed back to on scope out, over scopeTransitionTime.
 		/// </summary>
 		[Range(0,360)]
 		public float scopeFov = 15f;
+		/// <summary>
+		/// Seconds the camera takes to zoom between its normal FOV and scopeFov; 0 or less
+		/// switches at once.
+		/// </summary>
+		public float scopeTransitionTime = 0.15f;
+		private Camera fovCamera;
+		private float fovFrom;
+		private float fovTarget;
+		private float fovElapsed;
+		private bool fovTransitioning = false;
 		/// <summary>
 		/// 1 gives no spread; 0 gives the full minimumAccuracyAngle on each axis.
 		/// </summary>
@@ -246,6 +256,7 @@
 		public virtual void Update()
 		{
 			StateMachine.Update();
+			UpdateFovTransition();
 		}
 		#endregion
 		#region GUI
@@ -586,6 +597,14 @@
 		#region Scoping
 		protected void SetScoped(bool scoped)
 		{
+			SetScoped(scoped, false);
+		}
+		/// <summary>
+		/// With instant set, the camera jumps straight to the new FOV instead of zooming over
+		/// scopeTransitionTime; used when the weapon is disabled and Update no longer runs.
+		/// </summary>
+		protected void SetScoped(bool scoped, bool instant)
+		{
 			// Scoping is not available, discard
 			if (!hasScope || this.scoped == scoped)
 			{
@@ -598,15 +617,16 @@
 			Camera camera = Turret.Player.Camera;
 			if (scopeIn)
 			{
-				// FOV
-				originalFov = camera.fieldOfView;
-				camera.fieldOfView = scopeFov;
+				// FOV; while a scope out is still zooming the camera sits somewhere in between,
+				// so keep the FOV it was heading back to
+				originalFov = fovTransitioning ? fovTarget : camera.fieldOfView;
+				StartFovTransition(camera, scopeFov, instant);
 
 				OnScopeIn();
 			}
 			else
 			{
-				camera.fieldOfView = originalFov;
+				StartFovTransition(camera, originalFov, instant);
 
 				OnScopeOut();
 			}
@@ -616,13 +636,66 @@
 
 			Hud hud = Singleton<Hud>.Instance;
 			// Shows the HUD scope overlay and hides the weapon model while scoped.
-			hud.scope.gameObject.SetActive(Scoped);
+			if (hud != null)
+			{
+				hud.scope.gameObject.SetActive(Scoped);
+			}
 			SetVisibility(!Scoped);
 		}
 		[ContextMenu("Toggle scope")]
 		public void ToggleScope()
 		{
 			SetScoped(!Scoped);
+		}
+		/// <summary>
+		/// Starts zooming the camera from its current FOV to target, or sets it at once when
+		/// instant is set or scopeTransitionTime is 0 or less.
+		/// </summary>
+		private void StartFovTransition(Camera camera, float target, bool instant)
+		{
+			fovCamera = camera;
+			fovFrom = camera.fieldOfView;
+			fovTarget = target;
+			fovElapsed = 0f;
+			fovTransitioning = true;
+
+			if (instant || scopeTransitionTime <= 0f)
+			{
+				FinishFovTransition();
+			}
+		}
+		private void UpdateFovTransition()
+		{
+			if (!fovTransitioning)
+			{
+				return;
+			}
+
+			if (fovCamera == null)
+			{
+				fovTransitioning = false;
+				return;
+			}
+
+			fovElapsed += Time.deltaTime;
+			float t = scopeTransitionTime > 0f ? Mathf.Clamp01(fovElapsed / scopeTransitionTime) : 1f;
+			fovCamera.fieldOfView = Mathf.SmoothStep(fovFrom, fovTarget, t);
+
+			if (t >= 1f)
+			{
+				fovTransitioning = false;
+			}
+		}
+		private void FinishFovTransition()
+		{
+			if (!fovTransitioning)
+			{
+				return;
+			}
+
+			if (fovCamera != null)
+				fovCamera.fieldOfView = fovTarget;
+			fovTransitioning = false;
 		}
 		#endregion
 		#region Serialization
@@ -735,7 +808,13 @@
 		}
 		public virtual void OnDisable()
 		{
-
+			// Update stops with the weapon, so a switch while scoped must put the camera, HUD
+			// overlay, look bounds and model back right away rather than leave them zoomed
+			if (Scoped)
+			{
+				SetScoped(false, true);
+			}
+			FinishFovTransition();
 		}
 		/// <summary>
 		/// Spawns an impact effect picked by the entity's material, showing its bullet hole only if
